The quest action on the HUD ignores which quest the player is following. It always goes to the first open quest in list order whose action is enabled, so a player who tracks one quest can fire another one's action by accident. The action should go to the quest on the tracker line whenever that quest can take it, including when the line picked the quest by itself, and otherwise behave as it does today. The tracker line should also say, in English or Vietnamese, when its quest's action is ready, so the player knows what the input will do.

InvokeFirstQuestAction walks the result of CollectQuests and runs the first entry that has an action, has it enabled and is not completed. Nothing in that loop asks which quest is tracked. The cause is simply that tracking and acting are two separate ideas in this code: TrackedQuest decides what the HUD line names, while the action uses collection order. A player reads one quest on the line and may trigger another.

Take a list with "errand" first and "harvest" second, both open with enabled actions, and the player tracking "harvest". Today the loop reaches "errand" and runs its action, although the line shows "harvest". With the new lookup the tracked entry is tested first, so the "harvest" action runs. If the "harvest" action is not enabled, the tracked test fails, the loop takes over and "errand" runs exactly as it does now.

I ask TrackedQuest rather than comparing ids against the stored choice. It already answers what the line follows, including the automatic choice described in its comment: first an open story quest, then any open quest. The consequence is a visible change even for a player who never picked anything: with an open side quest ahead of an open story quest, both ready, the story quest now goes first. I think that is right, because the line names the story quest, and the action should agree with the line however the quest got there. The alternative, honouring only an explicit choice, would leave the same mismatch for everyone who never opens the journal.

The fallback stays because the input is useful beyond the tracked quest. If I made it serve only the tracked one, a commission ready to hand in would stop responding whenever the player follows something else. When TrackedQuest returns null, the readiness test has to tolerate that and let the loop decide, so HasReadyAction accepts null and answers false. That also covers a player with no open quest at all: the loop finds nothing and the method returns without touching the journal signature, as it does today when no entry qualifies.

The readiness condition now matters in three spots: the tracked quest, the fallback loop and the tracker text. I put it in one small predicate with the same three conditions the loop uses today, so the line cannot promise an action that the input would refuse. The choice of quest goes into NextActionQuest, which leaves InvokeFirstQuestAction to run the action and clear _questJournalSignature so the card rebinds. Looking up the tracked quest and then walking the list means collecting more than once per activation, which is acceptable for something that happens on a player's input.

For the tracker I add a short marker beside the title. An entry's action can be anything its source supplies, so the wording has to be neutral; "Action ready" is true for a hand-in and for any other action, where something like "ready to turn in" would not be. The language follows IsVietnameseHud. I use words rather than a symbol because I do not know that the HUD font carries another glyph. Placing it on the title line avoids adding a third line to the tracker, though a long title with the marker may wrap, and that still has to be checked on screen.

The marker does not depend on the step text, so a quest with an empty step still shows it. A quest whose action is missing or disabled gives the same text as before. The HUD builds this text only when a journal provider is configured, so a HUD without one sees no marker, while the order of the action applies there too.

Tests should pin four things: a tracked second quest wins over a ready first one; a tracked quest with a disabled action lets the first ready quest run; tracking switched off with a null id keeps list order; and the marker appears in both languages only while the tracked quest's action is enabled. A case with no explicit choice, a side quest ahead of a story quest, should record the deliberate change in default order.

@@ -1,6 +1,7 @@
 /*
  * Collects quest cards from the configured provider plus a synthesized guild-commission entry,
- * chooses the quest that the HUD tracker line follows, and drives the quest journal panel.
+ * chooses the quest that the HUD tracker line follows and that the quest action serves first, and
+ * drives the quest journal panel.
  * CollectQuests feeds TrackedQuest, the journal refresh, the tracker text and quest-action
  * invocation. Every call refills one shared scratch list. The journal rebinds only when a text
  * signature of language, tracked id and entries changes. Anything that must force a rebind, such
@@ -79,7 +80,8 @@
             return _questScratch;
         }
 
-        // What the tracker line follows. Until the player picks one the line falls to the first open
+        // What the tracker line follows, and the quest whose action is tried first.
+        // Until the player picks one the line falls to the first open
         // story quest, then to any open quest. A tracked quest that has since completed is not shown.
         private IxdeZaQuestUiEntry TrackedQuest()
         {
@@ -187,17 +189,42 @@
         // the HUD learning about them.
         private void InvokeFirstQuestAction()
         {
-            // Runs only the first open, enabled action in collection order, then forces a rebind
-            // so the card reflects the result.
+            // Runs one action only, then forces a rebind so the card reflects the result.
+            var quest = NextActionQuest();
+            if (quest == null)
+            {
+                return;
+            }
+
+            quest.Action();
+            _questJournalSignature = null;
+        }
+
+        // The quest on the tracker line goes first, so the input acts on what the player reads there.
+        // If that quest has nothing to run, the first ready one in collection order is taken.
+        private IxdeZaQuestUiEntry NextActionQuest()
+        {
+            var tracked = TrackedQuest();
+            if (HasReadyAction(tracked))
+            {
+                return tracked;
+            }
+
             foreach (var entry in CollectQuests())
             {
-                if (entry.Action != null && entry.ActionEnabled && !entry.Completed)
-                {
-                    entry.Action();
-                    _questJournalSignature = null;
-                    return;
-                }
-            }
+                if (HasReadyAction(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        // Null counts as not ready, because there may be no tracked quest.
+        private static bool HasReadyAction(IxdeZaQuestUiEntry entry)
+        {
+            return entry != null && entry.Action != null && entry.ActionEnabled && !entry.Completed;
         }
 
         private void ToggleQuestJournal()
@@ -358,6 +385,15 @@
             var kindHue = ColorUtility.ToHtmlStringRGB(IxdeZaQuestJournalPanel.KindColor(entry.Kind));
             var text = new StringBuilder(160);
             text.Append("<color=#").Append(kindHue).Append(">◆ ").Append(entry.Title).Append("</color>");
+            // Same test as the quest action, so the marker shows only when the input would serve
+            // this quest.
+            if (HasReadyAction(entry))
+            {
+                text.Append("  <size=15><color=#8FE388>")
+                    .Append(IsVietnameseHud ? "Có thể thực hiện ngay" : "Action ready")
+                    .Append("</color></size>");
+            }
+
             var step = entry.CurrentStep;
             if (!string.IsNullOrEmpty(step))
             {
